The reward dialog puts every reward row on screen in the same frame. With several rewards the player gets a finished list and no sense of each one being granted. Let the dialog bring its rows in one after another, with the pause between rows and the wait before the first both adjustable on the dialog in the inspector. The sequence should begin afresh when the dialog is shown, run even if game time is stopped, end cleanly on hide, and be something a button can cut short. Dialogs that leave the settings alone must behave exactly as now.

InitRewardView builds all the rows through CreateRewardsList, calling uiGrid.Reposition after each row and again at the end. Nothing in that stretch spreads the work over time, so whatever the list holds is there in full as soon as the call returns. For a dialog whose whole purpose is to hand out rewards, that is flat: two or three rows land together and the eye takes them as one block.

The cause is simply that building a row and showing it are the same step. The rows are kept in rewardItemList, so the pieces for a sequence already exist: I can build everything as today, then hide the rows and let them back in by order of that list. Building stays in one place, and any failure while creating a row still surfaces during InitRewardView and not some seconds later.

The other route would be to delay the building itself, creating one row per step. I don't like it, because it spreads creation over many frames, and ClearrewardView or Hide could then fall between two creations. Hiding rows that are already built leaves only a flag, a counter and a time to look after.

A coroutine would also work, but Update is already the place where this dialog does its waiting, namely for the goal icon. Polling there also has a useful property: while the dialog's object is inactive, Update does not run, so the sequence rests and does not get killed. A coroutine would stop on deactivation and need restarting by hand.

For the clock I take Time.realtimeSinceStartup instead of summing Time.deltaTime. A game may well set its time scale to zero while a dialog is up, and scaled time would then freeze the list after its first row. With real time, a long stall such as the app being in the background costs nothing odd either: the next row appears on resume, and the following one waits its full delay, since each step sets the next time from the current moment.

The settings are two public floats beside the existing labels, so they appear in the inspector like the rest. rowRevealDelay is the pause between rows and also the switch: at zero or below, StartRowReveal returns before touching any row. Its default is zero, so an existing prefab keeps today's behaviour until someone sets a value. firstRowDelay is the wait before the first row and only counts when the sequence is on; it leaves room for the dialog to finish opening.

Take two built rows, with InitRewardView called at real time 10.0 on a visible dialog. Under the present lines both are active when the call returns. With rowRevealDelay at 0.4 and firstRowDelay at 0.2, both are inactive at that point; the first comes in on the first frame at or after 10.2, and the second about 0.4 seconds after that. With both floats left at zero, both rows are active when the call returns, exactly as before.

If only rowRevealDelay is set, the first row should not blink out for a frame. StartRowReveal therefore ends by calling UpdateRowReveal itself: with a firstRowDelay of zero the due time has already been reached, so row one is switched on again within the same call. Only the later rows wait for Update.

I can't take for granted whether Show or InitRewardView comes first, and a queued dialog could probably be prepared well before it is seen. So Show starts the sequence too. If rows were prepared earlier, they begin again at the moment of showing. If Show comes first, rewardItemList is either empty, in which case nothing happens and uiGrid is not needed, or holds rows from last time, which go through the sequence until InitRewardView replaces them.

Every revealed row is followed by uiGrid.Reposition. An NGUI table skips inactive children by default, so a layout made while rows are hidden does not cover them, and the layout has to be taken again as they return. After the last row all of them are active and the final layout is the one made today. In a centred table the earlier rows will shift a little as new ones join; that is worth a look in the prefab, but it is a matter of the table's own settings.

ClearrewardView has to end a running sequence, and this is the one place where forgetting it would do real harm. It empties rewardItemList, and if the flag stayed set the next Update would index into an empty list. Stopping first makes the method safe on its own, not just when InitRewardView calls it. Hide stops the sequence as well, so no row is switched on behind a closed dialog.

Players who open many rewards will want to skip the wait, so RevealAllRows is public and takes no arguments, which lets an NGUI button call it directly. It switches on the remaining rows, stops the sequence and lays the table out once. When nothing is running it does nothing, so an impatient second tap is harmless. I deliberately don't make Hide finish the sequence before closing: closing should keep meaning closing.

Deactivating a row right after its setup is the one assumption to check on the prefab side. If a row started a coroutine during setup, hiding it would end that coroutine; loading driven from the row's own Update would merely start later. The sequence is off by default, so this matters only where someone turns it on, and it should be tried with real reward rows at that point. GameScene holds this dialog as a typed property, and nothing in the class that it could rely on changes name or signature.

A test should pin the default first: with rowRevealDelay at zero, every built row is active after InitRewardView and after Show. With a positive delay it should check that one row is added per step, that a list yielding no rows starts nothing, that RevealAllRows halfway leaves all rows active, and that ClearrewardView or Hide halfway is followed by a quiet Update. A run with the time scale at zero should still reach the last row. The opening comment also needs a sentence on all this, since it describes what Update and Hide do.

@@ -3,8 +3,9 @@
  * reward's containerData, and each reward gets its own tilted row in an NGUI table. InitRewardView
  * drives the setup: it arms the icon load and sets the title, clears old rows, stores the list and
  * builds rows, leaving out chest and card rewards. Update fetches the goal icon lazily through
- * AssetManager. Hide clears the title, the icon and the reward card textures and drops
- * containerData, so the next showing starts empty.
+ * AssetManager. When rowRevealDelay is set, the rows are hidden after building and Update brings
+ * them in one by one. Hide stops that sequence, clears the title, the icon and the reward card
+ * textures and drops containerData, so the next showing starts empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,15 @@
     public UILabel goalCompletedText;
     public UILabel okBtnLabel;
 
+    // Seconds between one reward row and the next. At zero or below, all rows appear together.
+    public float rowRevealDelay = 0f;
+    // Seconds before the first row appears. Only used when rowRevealDelay is above zero.
+    public float firstRowDelay = 0f;
+
+    private bool revealingRows = false;
+    private int revealedRowCount = 0;
+    private float nextRowRevealTime = 0f;
+
     private IList<RewardItem> rewardItemList = new List<RewardItem>();
     private IList<RewardData> rewardDataList = new List<RewardData>();
 
@@ -62,6 +72,8 @@
         rewardstext.text = StringsConstants.REWARDS_TEXT;
         goalCompletedText.text = StringsConstants.GOAL_COMPLETED;
         okBtnLabel.text = StringsConstants.ok;
+        // Rows may have been built before the dialog became visible, so the sequence starts over.
+        StartRowReveal();
     }
 
     public void SetTitle(ObjectData containerData)
@@ -74,6 +86,8 @@
 
     void Update()
     {
+        UpdateRowReveal();
+
         // A pending load starts only once containerData is known. Clearing the flag right after
         // limits it to one request per frame.
         if (downloadImageGoal == true && containerData != null)
@@ -140,6 +154,7 @@
 
         CreateRewardsList();
         uiGrid.Reposition();
+        StartRowReveal();
     }
 
     public void CreateRewardsList()
@@ -157,8 +172,73 @@
         uiGrid.Reposition();
     }
 
+    /// <summary>
+    /// Hides the built rows so that Update can bring them in one by one. Does nothing to the rows
+    /// when no delay is set.
+    /// </summary>
+    private void StartRowReveal()
+    {
+        StopRowReveal();
+        if (rowRevealDelay <= 0f || rewardItemList.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < rewardItemList.Count; i++)
+        {
+            rewardItemList[i].gameObject.SetActive(false);
+        }
+        revealingRows = true;
+        nextRowRevealTime = Time.realtimeSinceStartup + firstRowDelay;
+        // Without a first delay, the first row is back within this same call.
+        UpdateRowReveal();
+    }
+
+    private void UpdateRowReveal()
+    {
+        // Real time is used so that the sequence also runs while the time scale is zero.
+        if (!revealingRows || Time.realtimeSinceStartup < nextRowRevealTime)
+        {
+            return;
+        }
+
+        rewardItemList[revealedRowCount].gameObject.SetActive(true);
+        revealedRowCount++;
+        nextRowRevealTime = Time.realtimeSinceStartup + rowRevealDelay;
+        revealingRows = revealedRowCount < rewardItemList.Count;
+        // The table skips inactive rows by default, so each new row needs a fresh layout.
+        uiGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Shows all remaining rows at once. Can be hooked to a button to skip the sequence, and does
+    /// nothing when no sequence is running.
+    /// </summary>
+    public void RevealAllRows()
+    {
+        if (!revealingRows)
+        {
+            return;
+        }
+
+        for (int i = revealedRowCount; i < rewardItemList.Count; i++)
+        {
+            rewardItemList[i].gameObject.SetActive(true);
+        }
+        StopRowReveal();
+        uiGrid.Reposition();
+    }
+
+    private void StopRowReveal()
+    {
+        revealingRows = false;
+        revealedRowCount = 0;
+    }
+
     public void ClearrewardView()
     {
+        // The sequence indexes into rewardItemList, so it must end before the list is emptied.
+        StopRowReveal();
         rewardItemList.Clear();
         while (gridView.transform.childCount > 0)
         {
@@ -207,6 +287,7 @@
     public override void Hide()
     {
         base.Hide();
+        StopRowReveal();
         ResetTitle();
         // Nulling the icon means the next showing triggers a fresh download from Update.
         IconTextureGoal.mainTexture = null;
